GetObjPropertyNamesToSynchronizeFromEntityToNode returns the repository's own sequence of names. Synchronization exists to write values into the node, so a caller that walks those names and writes object properties as it goes is reading from the store it is changing. The walk can fail partway or pick up names that appeared after it began.

The base method should give each caller a set of names fixed at the moment of the request, with the same names in the same order. Later writes, binding or updating must not alter it. The comments on the members involved should state this.

The fault is in GetObjPropertyNamesToSynchronizeFromEntityToNode. Its whole body is a return of NodeRepository.GetObjPropertyNames(), so whatever object the repository produces goes straight to the caller. The declared type is IEnumerable<string>, which promises nothing about whether the names are already collected or are still read from the repository during the walk. The method neither settles that question nor warns about it.

That matters because of what the method is for. Its name says the names are used to carry values from the entity to the node, and the natural way to do that is to loop over the names and call SetObjProperty for each. The setters route through ArchNodeBase.SetObjPropertyCore, which probably ends in the same repository. The obvious use of the result is therefore to read a sequence while changing what stands behind it, and standard .NET collections do not support that.

Take a repository that holds Height and Width and returns a live view of its dictionary keys. A caller gets Height, and handling it also stores a new property, Thickness. Under the present lines the next step of the loop throws InvalidOperationException, because the dictionary has changed under its enumerator. Width is never synchronized and the node is left half updated. With the names copied first, the loop yields Height and then Width and finishes; Thickness is stored but is not part of that walk.

The second example throws nothing, which makes it harder to notice. Suppose the repository computes its names lazily. A caller asks for them while only Height is stored, then calls BindObject, and binding adds Width. Today the walk starts after binding and yields both names, although the request was made when there was one. With a copy the caller gets just Height, the state at the time of the request, and has to ask again for the newer set. I can't tell from here which kind of sequence the repository really returns, so that still has to be checked, but this method should be right for either kind.

The cure is to build a List<string> from the repository's sequence inside the method and return it. System.Collections.Generic is already needed for IEnumerable<string>, so no further import is required. The list constructor keeps order and duplicates, so I am not altering which names are offered. The signature stays public virtual IEnumerable<string>, so existing overrides and callers still compile.

I considered leaving the method alone and expecting each caller to copy before looping. That puts the burden on everyone who uses the result, and the failure depends on which property happens to be written, so it is easily missed. Copying inside the repository would be another option, but its other users may want a cheap pass over the names, and changing it for one need here reaches too far. This method is where the names take on the meaning of a list to write back from, so the copy belongs here.

Overrides need a thought, since the method is virtual and its comment invites them to narrow the set. An override that filters the result of the base method becomes safe without any change: even a deferred filter then runs over the copy. An override that goes to the repository directly would still hand out a live sequence, and nothing in the base body can prevent that. So the documentation should tell authors to start from the base result, and the wording on the other members should promise the fixed set only for the base implementation.

The guarantee also concerns the members that can change the repository's contents. Both SetObjProperty overloads should say that writing during such a walk is fine. BindObject and UpdateObject hand the entity to the repository, which may change the stored properties, so their comments should say that names requested earlier are not refreshed. That is the one cost of a fixed set, and the reader most likely to meet it is the one calling these methods. Their bodies need no change, and the arguments they pass stay exactly as they are.

There are two smaller consequences. The names are now read at the moment of the call, so a lazy repository that fails while producing them fails inside this method and not in the caller's loop. Likewise a null result, which the repository probably never gives, would raise ArgumentNullException here when today it passes through to the caller. The copy costs one short list per request, which is small next to the property writes that follow.

A test should use a stub repository whose names come from a live dictionary key view. It should walk the result while adding a property and expect the original names, in order, with no exception. A second test should request the names, add a property, and only then enumerate, expecting the earlier set; a fresh request should include the addition. A third should override the method with a deferred filter over the base result and repeat the write during the walk, since that is the pattern the comment recommends.

@@ -4,6 +4,8 @@
  * the repository and let GetPropertyBase convert it to T. Setters route through
  * ArchNodeBase.SetObjPropertyCore. Each subclass supplies NamedNodeId, which both binding and
  * updating pass to the repository.
+ * The property names offered for synchronization are copied out of the repository when they are
+ * requested, so a caller may write object properties while it walks them.
  */
 using System.Collections.Generic;
 using Pelvira.Architecture.Persistance;
@@ -55,6 +57,11 @@
             return this.GetPropertyBase<T>(propertyName, this.NodeRepository.GetObjProperty(propertyName), () => defaultValue);
         }
 
+    /// <summary>
+    /// Writes a value-type object property. It may be called while walking the names returned by the
+    /// base <see cref="GetObjPropertyNamesToSynchronizeFromEntityToNode"/>: they are a copy, so the
+    /// write does not disturb the walk.
+    /// </summary>
     internal void SetObjProperty<T>(string propertyName, T value)
       where T : struct
     {
@@ -62,27 +69,60 @@
             ArchNodeBase.SetObjPropertyCore(this, propertyName, value);
     }
 
+    /// <summary>
+    /// Writes a string object property. Like the value-type overload, it may be called while walking
+    /// the names returned by the base
+    /// <see cref="GetObjPropertyNamesToSynchronizeFromEntityToNode"/>.
+    /// </summary>
     internal void SetObjProperty(string propertyName, string value)
     {
             // A null string is written as an empty string.
             ArchNodeBase.SetObjPropertyCore(this, propertyName, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Names of the object properties whose values are to be carried from the entity to the node.
+        /// </summary>
+        /// <remarks>
+        /// The set is fixed at the moment of the call. Properties written afterwards, also by the
+        /// caller that is walking the names, neither break the walk nor show up in it. To see names
+        /// that were added later, call the method again.
+        /// An override that narrows the set should filter the result of the base method and not read
+        /// the repository directly; otherwise it may hand out a sequence that changes during the walk.
+        /// </remarks>
+        /// <returns>A separate copy of the names for each call, in the repository's order</returns>
         public virtual IEnumerable<string> GetObjPropertyNamesToSynchronizeFromEntityToNode()
         {
             // By default, every object property name the repository knows is offered for
             // synchronization. Overrides can narrow the set.
-            return this.NodeRepository.GetObjPropertyNames();
+            // The names are copied because synchronization writes to the same repository that
+            // supplies them, and its own sequence may not survive a write.
+            return new List<string>(this.NodeRepository.GetObjPropertyNames());
         }
 
     #region Binding/Update
 
+        /// <summary>
+        /// Binds the node to a database entity through the repository.
+        /// </summary>
+        /// <remarks>
+        /// Binding may change the stored properties. Names obtained earlier from the base
+        /// <see cref="GetObjPropertyNamesToSynchronizeFromEntityToNode"/> are not refreshed by it, so
+        /// request them again afterwards.
+        /// </remarks>
         public void BindObject(IDbEntity dbEntity)
         {
             // Binds with a fixed 0 and an empty string as the middle arguments.
             this.NodeRepository.SetObject(dbEntity, 0, string.Empty, this.NamedNodeId);
         }
 
+        /// <summary>
+        /// Updates the node's object in the repository from a database entity.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="BindObject"/>, property names obtained before the call are not
+        /// refreshed by it.
+        /// </remarks>
         public void UpdateObject(IDbEntity dbEntity, StoreyObjectNode mainObject)
         {
             this.NodeRepository.UpdateObject(dbEntity, mainObject, this.NamedNodeId);
